The shop builds the saved-count key for a powerup ("name" plus "_AMOUNT") and reads it with its alreadyGiven fallback in five separate places, across Start and BuyPowerup. If the load path and the save path ever drift apart, a purchase is written under one key and read back from another, and the count silently resets. There should be one definition of how a powerup's count is keyed and loaded. Stored keys and behaviour must stay exactly as they are.

Today the expression string.Format("{0}_AMOUNT", Configurations.Instance.specialPowerups[i].name) appears three times in Start, once for each of the meatlure, bomb and thunder fields. It appears twice more in BuyPowerup: once to read the current count and once to write the new count back. Four of these five sites also repeat the same fallback, Configurations.Instance.specialPowerups[i].alreadyGiven, inside a PlayerPrefs.GetInt call. The read in BuyPowerup and the write a few lines below must produce identical keys, or a purchase is lost. Right now that agreement holds only because the same long expression was copied by hand.

My plan is to add two small private helpers next to BuyPowerup. One builds the key from a powerup index. The other reads the count for an index, using the configured alreadyGiven as the default. Start's three loads become LoadPowerupAmount(0), LoadPowerupAmount(1) and LoadPowerupAmount(2). The read in BuyPowerup becomes LoadPowerupAmount(powerupSelected), and the SetInt call takes PowerupAmountKey(powerupSelected). I also considered folding the three cached fields into an array, since they map to indices 0 to 2. I am not doing that: meatlureAmount, bombAmount and thunderAmount are public, other code probably reads them, and the scene setup assigns the three text fields by name. The duplication worth removing is the key and its fallback, not the field layout. I am also leaving the display strings as they are, so this change stays about persistence only.

The stored format must not change, because saved games depend on it. The helper keeps the exact "{0}_AMOUNT" format string and the exact default. Take a powerup at index 1 whose configured name is Bomb, with alreadyGiven 2, and no saved key. Under the current lines, Start reads "Bomb_AMOUNT" and gets 2. Under the new lines, LoadPowerupAmount(1) reads the same "Bomb_AMOUNT" and gets 2. Now suppose a purchase with amountBoughtAtOnce 3 and a maxToBeBought above 2. BuyPowerup stores 5 under "Bomb_AMOUNT" in both versions, and the next LoadPowerupAmount(1) returns 5. Indexing is unchanged: an out-of-range id still throws inside the same configuration lookup, because the helper indexes specialPowerups just as the inline code did.

The comment in BuyPowerup about reading from PlayerPrefs rather than the cached fields stays true, because the helper still reads PlayerPrefs. The comment in Start about the name plus "_AMOUNT" also stays accurate. I am adding a short comment on the key helper saying it is the single place that builds the key. The brains balance lines, which duplicate PLAYER_BRAINS between Start and OnEnable, are a separate concern, and I am leaving them for now.

A test should pin down a round trip. Buy a powerup through BuyPowerup, then call LoadPowerupAmount for the same index and check that it returns the new count. Before any save, it should return alreadyGiven. A second check should confirm that the key string for a known name is that name followed by "_AMOUNT", so existing saved data is still found.

@@ -47,9 +47,9 @@
         
         // Indices 0, 1 and 2 are bound to these three fields, each saved under the powerup name
         // plus "_AMOUNT".
-        meatlureAmount=PlayerPrefs.GetInt(string.Format("{0}_AMOUNT",Configurations.Instance.specialPowerups[0].name),Configurations.Instance.specialPowerups[0].alreadyGiven);
-        bombAmount=PlayerPrefs.GetInt(string.Format("{0}_AMOUNT",Configurations.Instance.specialPowerups[1].name),Configurations.Instance.specialPowerups[1].alreadyGiven);
-        thunderAmount=PlayerPrefs.GetInt(string.Format("{0}_AMOUNT",Configurations.Instance.specialPowerups[2].name),Configurations.Instance.specialPowerups[2].alreadyGiven);
+        meatlureAmount=LoadPowerupAmount(0);
+        bombAmount=LoadPowerupAmount(1);
+        thunderAmount=LoadPowerupAmount(2);
         
         
         
@@ -77,13 +77,26 @@
         
     }
 
+    // Every powerup count is saved under its configured name plus "_AMOUNT"; this is the only
+    // place that builds the key, so loading and saving cannot drift apart.
+    string PowerupAmountKey(int index)
+    {
+        return string.Format("{0}_AMOUNT",Configurations.Instance.specialPowerups[index].name);
+    }
+
+    // Falls back to the configured alreadyGiven count until the key has been saved once.
+    int LoadPowerupAmount(int index)
+    {
+        return PlayerPrefs.GetInt(PowerupAmountKey(index),Configurations.Instance.specialPowerups[index].alreadyGiven);
+    }
+
     public void BuyPowerup(SpecialPowerItem specialpowerItem)
     {
         powerupSelected=specialpowerItem.id;
         int powerPrice=Configurations.Instance.specialPowerups[powerupSelected].cost;
         // The count is read from PlayerPrefs, not from the cached fields, which BuyPowerup does
         // not update.
-        int currentAmount=PlayerPrefs.GetInt(string.Format("{0}_AMOUNT",Configurations.Instance.specialPowerups[powerupSelected].name),Configurations.Instance.specialPowerups[powerupSelected].alreadyGiven);
+        int currentAmount=LoadPowerupAmount(powerupSelected);
         if(currentAmount<Configurations.Instance.specialPowerups[powerupSelected].maxToBeBought)
         {
                 // An equal price is accepted: with 10 brains and a cost of 10, the balance becomes
@@ -99,7 +112,7 @@
                     // The balance and the count are written together, so the brains spent and the
                     // powerups gained are stored as a pair.
                     PlayerPrefs.SetInt("PLAYER_BRAINS",brainsAmount);
-                    PlayerPrefs.SetInt(string.Format("{0}_AMOUNT",Configurations.Instance.specialPowerups[powerupSelected].name),currentAmount);
+                    PlayerPrefs.SetInt(PowerupAmountKey(powerupSelected),currentAmount);
                 }
                 else
                 {
